The end-of-game result is not settled exactly once. Each time the result panel pops, the score is multiplied by the title bonus again, and any new maximum is uploaded again. The scene start also runs the same scaling on whatever score happens to be left in the game info. Submitting a name more than once adds a local ranking entry each time. The high-score label is never filled.

A game's score should be scaled, recorded and uploaded once. Popping the panel again should only show the same result. One submitted name per game should reach the rankings. The panel should also show the player's best score. Starting a new game should clear the settled result.

Today `SetLabelData` does everything in one pass. It reads `Global.PlayerInfo.GameInfo.CurrentScore`, multiplies it by `(Addition+100)/100` from the current title, and compares the result with `MaxHighScore`. If the result is strictly higher, it stores it as the new maximum and calls `Server.Get.UpJifen`. It then writes the scaled value back into `CurrentScore`, fills `ResultScore` from it, and fills `ChenghaoJiacheng` from the title and `GetCoreLabel` from `TakeCore`. The trouble is that the method is not idempotent: it scales its own output. Both `Start` and `ResultWindowPop` call it, and nothing records that a game has already been settled.

The effect on a repeated pop is easy to follow with numbers. Take a title with `Addition` 20, a raw score of 1000 and a stored maximum of 1100. The first `ResultWindowPop` computes 1.2 × 1000 = 1200, which beats 1100. So 1200 becomes the maximum, gets uploaded, and is written back as `CurrentScore`. If the panel pops a second time in the same game, the method reads 1200 and computes 1440. That is again strictly higher than the maximum, so 1440 is stored, uploaded, and shown. The player never earned it. At least two places in the program pop this panel: the high-score handler and the continue panel. Guarding the scaling against a second pass is therefore a real need, not a theoretical one.

`Start` has the same flaw in a quieter form. It runs when the scene comes up, before any game has ended, and settles whatever `CurrentScore` holds at that moment. That value probably comes from the game-start code, which I still have to check, and may still be the previous game's already-scaled score. In that case a bonus above zero inflates it and can trigger an upload before a single shot is fired. With `Addition` 0 the factor is exactly 1.0, and "strictly higher" protects against that case. With any positive bonus it does not. Settling has no business in `Start`, so it should only hide the panel, as its last two lines already do.

I want to split the current method into two. The first settles the game: it takes the raw score, scales it, handles the new maximum and the upload, writes the result back into `CurrentScore`, and sets a flag that the game is settled. The second only fills labels from stored values. `ResultWindowPop` then settles only while the flag is false, and refreshes the labels every time. A second pop therefore shows 1200 again, uploads nothing, and leaves the maximum at 1200.

An alternative the code suggests is to keep one method and compare `CurrentScore` against a remembered value to detect a second pass. That is fragile. A legitimate new game can end with the same number, and other code may change `CurrentScore` between pops. An explicit settled flag, plus the raw score, the scaled score and the bonus text saved at settlement, says what happened without guessing. Keeping the bonus text also means `ChenghaoJiacheng` keeps showing the bonus that was actually applied, even if the title changes before a later pop.

While separating display from settlement, I also fill `HighScoreLabel` with `MaxHighScore`. The old label code wrote the score, bonus and core labels but never this one. Filling it after settlement means a new record appears as the best score right away. A player whose settled 1200 beat 1100 sees 1200 in both places. A player whose 900 did not beat it sees 900 and 1100.

The name submission has a related duplication. `OnSubmit` calls `saveLocalRank` on every non-default submit, and `saveLocalRank` adds a local entry every time. Only the region and world posts are protected, by clearing `isHigh`. Submitting "abc" and then "abcd" currently leaves two local entries for one game. I will record that a name has been saved and make later submits do nothing. That is a change a player will notice: the second name no longer goes anywhere. It matches the intent of one result, one entry. `OnSubmit` will also ignore submits before the game is settled. The panel is hidden then anyway, so this is only a safeguard against storing a score that has not been scaled yet.

`saveLocalRank` will write the stored scaled score instead of rereading `CurrentScore`. Right after settlement the two are identical. The stored value, however, belongs to this game by construction, whatever else touches the game info later. I keep clearing `isHigh` after posting to the region and world lists and rewrite its comment. With the saved-name flag, a second submit never reaches that point anyway. The flag now simply means "a new maximum not yet posted".

A new game has to start unsettled. `OnReStart` is where this panel starts one, after the ticket check and `SendStart`. So I reset the settled state there: the settled flag, `isHigh`, the saved-name flag, the stored scores and the pending name. If the restart reloads the scene, the component is rebuilt and the reset is harmless. If the panel survives, the next `ResultWindowPop` settles the new game instead of replaying the old one. When there are no tickets, the method returns before the reset, so the shown result stays intact. I make the reset a public method because other restart paths may later need it. No current caller has to call it, and `ResultButtonEnable` and `ResultWindowPop` keep their signatures.

Several details stay as they are. The float computation of the factor stays, so a score still rounds the same way: 1.2f × 1000 truncates to 1200. The upload still sends `MaxHighScore` with the same arguments. The rank-change window still takes the buttons after the labels are filled. The scaled score is still written back into `CurrentScore`, since other code probably reads it after the panel closes. Only when that happens changes: once per game instead of once per call. The header comment describes the old single-pass behaviour, so it needs to state that the first pop settles and later pops only refresh.

One ordering edge case remains. If something pops the panel before `Start` has run, `Start` would still hide it, exactly as now, but no longer rescales the score on the way. I am not changing the hiding.

A test should pin down the following:
- Two pops in a row with `Addition` 20 and a raw score of 1000 leave `CurrentScore` and `MaxHighScore` at 1200 and produce exactly one upload.
- A scene start with a stale score of 1200 changes nothing and uploads nothing.
- Two name submits produce one local entry, and one region and world entry when the score was a record.
- After a restart, a new raw score of 500 is settled to 600, not left at the previous 1200.

@@ -1,9 +1,12 @@
 /*
- * Fills and shows the end-of-game result panel. SetLabelData scales the current score by the title
- * bonus, writes it back, and records and uploads any new maximum. ResultWindowPop may hand control
- * to the rank-change window first. Text submitted in the name field goes into the local ranking,
- * and also the region and world rankings when the score was a new maximum. The buttons return to
- * the lobby's ranking or hangar panel, or start a new game for one ticket.
+ * Fills and shows the end-of-game result panel. A game's result is settled once: the first
+ * ResultWindowPop scales the current score by the title bonus, writes it back, and records and
+ * uploads any new maximum. Later pops of the same game only refresh the labels, including the
+ * best score. ResultWindowPop may hand control to the rank-change window first. The first text
+ * submitted in the name field goes into the local ranking, and also the region and world rankings
+ * when the score was a new maximum; later submits of the same game are ignored. The buttons return
+ * to the lobby's ranking or hangar panel, or start a new game for one ticket, which clears the
+ * settled result.
  */
 using System;
 using UnityEngine;
@@ -22,9 +25,21 @@
 	string defaltZifu;
 	string liumingZifu;
 	bool isHigh=false;
+	// Set once the current game's score has been scaled and recorded, so a second pop does not
+	// scale or upload it again.
+	bool isSettled=false;
+	// The score as the game left it, before the title bonus.
+	int rawScore=0;
+	// The score after the title bonus; the labels and the rankings read it from here.
+	int settledScore=0;
+	// The title bonus that was applied at settlement, as shown on the panel.
+	string bonusText="";
+	// Set once a name has gone into the rankings for this game.
+	bool isNameSaved=false;
 	private void Start ()
 	{
-		SetLabelData ();
+		// Nothing is settled here. The score left in GameInfo when the scene starts may belong to
+		// an earlier game and must not be scaled or uploaded again; ResultWindowPop settles it.
 		this.gameObject.SetActiveRecursively (false);
 		this.gameObject.active = true;
 	}
@@ -38,6 +53,14 @@
 
 	void OnSubmit (string inputString)
 	{
+		// Only one name per game goes into the rankings; later submits are ignored.
+		if (isNameSaved) {
+			return;
+		}
+		// A name is only stored for a result that has been settled.
+		if (!isSettled) {
+			return;
+		}
 		// Submitting the untouched default text stores nothing.
 		if (defaltZifu == inputString) {
 			liumingZifu = null;
@@ -60,7 +83,12 @@
 
 	public void ResultWindowPop ()
 	{
-		SetLabelData ();
+		// Only the first pop of a game settles it; a repeated pop shows the same result again
+		// without scaling or uploading anything.
+		if (!isSettled) {
+			SettleResult ();
+		}
+		RefreshLabels ();
 
 		this.gameObject.SetActiveRecursively (true);
 
@@ -71,6 +99,18 @@
 			rankChange.RankChangeWindowPop ();
 		}
 	}
+	// Forgets the settled result, so the next ResultWindowPop settles a new game's score.
+	public void ResetResult ()
+	{
+		isSettled = false;
+		isHigh = false;
+		isNameSaved = false;
+		rawScore = 0;
+		settledScore = 0;
+		bonusText = "";
+		liumingZifu = null;
+	}
+
 	void SetUITextMsg (eUIText msg, UILabel label)
 	{
 		QDataUIText uitext = QGameDataMgr.Get.FindUIText (msg);
@@ -82,8 +122,11 @@
 		}
 	}
 	
-	void SetLabelData ()
-	{
+	// Settles the current game once: scales its score by the title bonus, writes it back, and
+	// records and uploads any new maximum. ResultWindowPop calls it only while isSettled is false.
+	void SettleResult ()
+	{
+		rawScore = Global.PlayerInfo.GameInfo.CurrentScore;
 
 		QDataGaodaLevel levelCost =Global.PlayerInfo.levelChengHao;
 		
@@ -91,7 +134,7 @@
 		// becomes 1200.
 		float chenghaojiacheng = (float)(levelCost.Addition+100)/100;
 		
-		int finalScore = (int)(chenghaojiacheng * Global.PlayerInfo.GameInfo.CurrentScore);
+		int finalScore = (int)(chenghaojiacheng * rawScore);
 		// Only a strictly higher score counts. isHigh tells saveLocalRank to also post the score
 		// to the region and world lists.
 		if(finalScore>Global.PlayerInfo.MaxHighScore)
@@ -106,12 +149,22 @@
 		{
 			isHigh=false;
 		}
-		// The scaled score replaces the current score, and the labels and saveLocalRank then read
-		// it from there.
+		// The scaled score replaces the current score. It is also kept here, together with the
+		// bonus that produced it, so the labels and saveLocalRank show exactly what was settled.
 		Global.PlayerInfo.GameInfo.CurrentScore=finalScore;
-		ResultScore.text = string.Format ("{0}",  Global.PlayerInfo.GameInfo.CurrentScore);
-		ChenghaoJiacheng.text = levelCost.name+ "+" + levelCost.Addition+"%";
-		
+		settledScore=finalScore;
+		bonusText=levelCost.name+ "+" + levelCost.Addition+"%";
+		isSettled=true;
+	}
+
+	// Shows the settled result. It scales nothing and uploads nothing, so it can run as often as
+	// the panel is popped.
+	void RefreshLabels ()
+	{
+		ResultScore.text = string.Format ("{0}", settledScore);
+		ChenghaoJiacheng.text = bonusText;
+		// After settlement the maximum already includes this game, so a new record shows here too.
+		HighScoreLabel.text = string.Format ("{0}", Global.PlayerInfo.MaxHighScore);
 		
 		GetCoreLabel.text = string.Format ("{0}", Global.PlayerInfo.GameInfo.TakeCore );
 	}
@@ -122,15 +175,18 @@
 		{
 			return;	
 		}
-		RankDataManager.Get.addLocalRank(liumingZifu ,Global.PlayerInfo.GameInfo.CurrentScore);
+		// The settled score is the one this game ended with, whatever GameInfo holds by now.
+		RankDataManager.Get.addLocalRank(liumingZifu ,settledScore);
+		// OnSubmit ignores every later name of this game.
+		isNameSaved=true;
 		
 		if(isHigh==true)
 		{
-			// Clearing the flag stops a later submit from posting the same score to the region and
-			// world lists again.
+			// Clearing the flag keeps isHigh meaning a new maximum not yet posted, so the region
+			// and world lists get this score only once.
 			isHigh=false;
-			RankDataManager.Get.addRegion(Global.PlayerInfo.UserName,Global.PlayerInfo.GameInfo.CurrentScore);
-			RankDataManager.Get.addWorld(Global.PlayerInfo.UserName,Global.PlayerInfo.GameInfo.CurrentScore);
+			RankDataManager.Get.addRegion(Global.PlayerInfo.UserName,settledScore);
+			RankDataManager.Get.addWorld(Global.PlayerInfo.UserName,settledScore);
 		}
 	}
 	
@@ -210,6 +266,9 @@
 		
 		QUseNetworkHelper.Get.SendStart(req);
 		
+		// The next game's result must be settled afresh, not replayed from this one.
+		ResetResult ();
+		
 	}
 
 
